CandideSpacDisplay repeats work for every sprite on every draw. A visible sprite with skins has its tag looked up twice, once to decide on the base image and again for the layers. Sprites that can never show anything still go through sheet and offset work first. The mouse-facing check also works out the same distance to the element's centre twice. Please make drawing do only the work each sprite needs, since the display redraws continuously. What appears on screen must stay the same: same images, order, positions, tints and facing direction.

DrawSpac runs once for each draw of the element and loops over all sprites of the current frame, so anything wasteful inside the loop is multiplied by sprites and by frames. There is no single expensive statement here. What I see is repetition: the same question asked twice, and work done for sprites whose outcome is already settled by their tag or their Hidden flag.

The clearest case is the skin lookup. When a sprite is visible and skins is not null, the code calls skins.Skins.TryGetValue with sprite.Tag to see whether any listed skin sets HideBase. A few lines later it calls TryGetValue on the same collection with the same tag to find the layers to draw. Nothing between the two calls changes the collection, so the second answer is always the first one again.

The second case is tag 0. Such a sprite never draws anything: if its base would show, the switch hits case 0 and continues, and if its base is hidden, the later check on sprite.Tag continues before any layer. Yet the loop first fetches its sheet, computes its offset and, when it is visible and skins exist, looks up its tag. Testing the tag first gives the same empty result for one comparison.

A similar argument covers some hidden sprites. A hidden sprite can only contribute skin layers, and it gets none when skins is null or when HideTools is set and the tag is 8. I compute that condition once as canHaveLayers, skip the sprite early when it is hidden and the condition is false, and reuse the same value later to suppress layers for a visible tag 8 sprite. That also keeps the single lookup from being run for a hidden tool sprite that needs no lookup today.

For the lookup itself I turn the shape around. If skins is null or has no entry for the tag, the sprite can only show its base image, so it draws that unless hidden and moves on. Past that point skinList is definitely assigned, and both the HideBase scan and the layer loop can use it. The compiler accepts this without my spelling out the collection's type, because the variable is only used where the lookup has succeeded.

With tag 0 out of the way, the switch has no purpose left. Cases 1, 2, 3, 4 and 5 and the default all make an identical DrawSprite call with the same arguments. I replace it with that one call. The branch itself costs little, but keeping five copies would mean touching each of them to use the shared position, and any later change would have to be made five times.

The remaining loop work is small. CandideUiSystem.Scale, the sprite array and the sheet collection are the same for all sprites of a frame, so I read them once before the loop. The sum of entityPosition and offset is computed once per sprite instead of once per draw call. I deliberately keep the multiplication order, first this.Scale and then the UI scale. Folding the two into one combined factor would save another multiplication but could change the last bit of a position through rounding, and that is not worth it here.

Take a visible sprite with tag 3, and one skin for that tag that does not set HideBase and has a sheet for the sprite's VariationName. Under the present lines it costs two tag lookups, one base draw and one layer draw. Under the new lines it costs one tag lookup and the same two draws, base first. With offset (2, 4), sprite height 16, Scale 1 and UI scale 2, the offset is (4, -8) both before and after, since the expression is evaluated in the same order.

Now take a visible tag 0 sprite with skins present. Today it fetches a sheet, computes an offset, performs one lookup, possibly scans for HideBase, and draws nothing. Afterwards it leaves the loop body on its first check and draws nothing. For a visible tag 8 sprite with HideTools set, the base image still draws unless a skin sets HideBase, and the layers still do not, because HideTools has only ever affected layers.

I considered remembering the resolved skins between draws, which would remove even the remaining lookup. I decide against it. CreateCharacterWindow assigns a fresh SpacSkins to the display and then passes that object to PlayerSkinManager.ApplySkin, and the other callers also hand the display's Skins to a method that fills it in. Skins is a public field, so the display would have no signal that the contents had changed, and a stale outfit would be a far worse result than one lookup per sprite.

In InternalDraw the mouse check calls Vector2.Distance between mousePos and the centre of Bounds, and then, inside the branch, subtracts the same two points again to get the direction. I compute dir first and compare dir.Length() with the same limit. That is the same subtraction and the same square root, so the strict comparison keeps its boundary: at UI scale 1, a mouse 60 right and 80 below the centre has length 100 and still does not turn the figure. I leave squared lengths alone, because they could round differently right at the edge.

One line in the layer loop looks redundant but must stay: the copy into skinCp, whose comment says the colour is passed by reference. I keep both the copy and the comment. The HideBase scan also still stops at the first skin that sets the flag, and it now clears showBase directly rather than going through a second boolean.

There is one difference in a broken case. Today a tag 0 sprite, or a hidden one that can have no layers, still indexes SpriteSheets, so a bad SpriteSheetIndex on such a sprite would probably throw. Afterwards the index is never used for such a sprite. I consider that harmless, and it does not affect valid data. The signature of DrawSpac, the public fields and the constructor all stay as they are, so callers need no change.

A test should record the DrawSprite calls and pin their sequence for a frame mixing these cases: tag 0 visible and hidden, a visible sprite with no skins, one whose skin sets HideBase, a hidden one with a matching layer, and tag 8 with HideTools on and off. It should check sheets, positions, tints and order, including several layers in list order. For the facing direction, one mouse position just inside the limit and one exactly on it are enough.

@@ -43,6 +43,10 @@
     public int Direction;
     public bool LookAtMouse;
 
+    /// <summary>
+    /// Runs for every sprite of the frame on every draw, so sprites that cannot show anything are
+    /// skipped first and the skins for a tag are looked up at most once per sprite.
+    /// </summary>
     private void DrawSpac(
         UiRenderContext context,
         Spac spac,
@@ -50,104 +54,82 @@
         Vector2 entityPosition,
         SpacSkins? skins)
     {
-        for (int i = 0; i < frame.Sprites.Length; i++)
+        // These are the same for all sprites of the frame, so they are read once.
+        var sprites = frame.Sprites;
+        var spriteSheets = spac.SpriteSheets;
+        var uiScale = CandideUiSystem.Scale;
+
+        for (int i = 0; i < sprites.Length; i++)
         {
-            SpacSprite sprite = frame.Sprites[i];
-            SpriteSheet spriteSheet = spac.SpriteSheets[sprite.SpriteSheetIndex];
+            SpacSprite sprite = sprites[i];
+
+            // Tag 0 draws neither a base image nor skin layers.
+            if (sprite.Tag == 0)
+            {
+                continue;
+            }
+
+            // HideTools suppresses only the skin layers for tag 8. A hidden sprite that cannot
+            // have layers has nothing to draw.
+            bool canHaveLayers = skins != null && !(skins.HideTools && sprite.Tag == 8);
+            if (sprite.Hidden && !canHaveLayers)
+            {
+                continue;
+            }
+
+            SpriteSheet spriteSheet = spriteSheets[sprite.SpriteSheetIndex];
             // The offset is raised by half the sheet's sprite height and then scaled. For example,
             // offset (2, 4), sprite height 16, Scale 1 and UI scale 2 give (2, -4) * 2 = (4, -8).
-            var offset = new Vector2(sprite.Offset.X, sprite.Offset.Y - spriteSheet.SpriteHeight / 2f) * this.Scale * CandideUiSystem.Scale;
+            var offset = new Vector2(sprite.Offset.X, sprite.Offset.Y - spriteSheet.SpriteHeight / 2f) * this.Scale * uiScale;
+            Vector2 spritePosition = entityPosition + offset;
             SpriteEffects flip = sprite.Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            // This lookup serves both the base image check and the layers below. Without skins for
+            // its tag, a sprite can only show its base image.
+            if (skins == null || !skins.Skins.TryGetValue(sprite.Tag, out var skinList))
+            {
+                if (!sprite.Hidden)
+                {
+                    context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), spritePosition, this.Scale, 0, Vector2.Zero, Color.White, flip);
+                }
+
+                continue;
+            }
 
             // The base image shows unless the sprite is hidden or any skin listed for its tag sets
             // HideBase.
             bool showBase = !sprite.Hidden;
-            if (showBase && skins != null && skins.Skins.TryGetValue(sprite.Tag, out var skinsList))
+            if (showBase)
             {
-                bool hideBase = false;
-                foreach (var skin in skinsList)
+                foreach (var skin in skinList)
                 {
                     if (skin.HideBase)
                     {
-                        hideBase = true;
+                        showBase = false;
                         break;
                     }
-                }
-
-                if (hideBase)
-                {
-                    showBase = false;
                 }
             }
 
             if (showBase)
             {
-                // Tag 0 skips the sprite entirely, including its skin layers, because continue
-                // moves to the next sprite. Every other tag draws the base image in the same way.
-                switch (sprite.Tag)
-                {
-                    case 0:
-                        {
-                            continue;
-                        }
-                    case 4:
-                    case 5:
-                        {
-                            context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), entityPosition + offset, this.Scale, 0, Vector2.Zero, Color.White, flip);
-                            break;
-                        }
-                    case 2:
-                        {
-                            context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), entityPosition + offset, this.Scale, 0, Vector2.Zero, Color.White, flip);
-                            break;
-                        }
-                    case 1:
-                        {
-                            context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), entityPosition + offset, this.Scale, 0, Vector2.Zero, Color.White, flip);
-                            break;
-                        }
-                    case 3:
-                        {
-                            context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), entityPosition + offset, this.Scale, 0, Vector2.Zero, Color.White, flip);
-                            break;
-                        }
-                    default:
-                        {
-                            context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), entityPosition + offset, this.Scale, 0, Vector2.Zero, Color.White, flip);
-                            break;
-                        }
-                }
+                context.DrawSprite(spriteSheet, spriteSheet.GetFrame(sprite.Frame), spritePosition, this.Scale, 0, Vector2.Zero, Color.White, flip);
             }
 
             // draw tools
-            if (skins != null)
+            if (!canHaveLayers)
             {
-                // Tag 0 also reaches this point when its base was hidden, and it gets no skin
-                // layers either.
-                if (sprite.Tag == 0)
+                continue;
+            }
+
+            // A skin draws only if it has a sheet for the sprite's VariationName. It reuses the
+            // sprite's frame, position and flip, and is tinted by the skin's colour.
+            foreach (var skin in skinList)
+            {
+                if (skin.SpriteSheets.TryGetValue(sprite.VariationName, out var toolSpriteSheet))
                 {
-                    continue;
-                }
-
-                // HideTools suppresses only the skin layers for tag 8. A visible base image for
-                // that tag is still drawn above.
-                if (skins.HideTools && sprite.Tag == 8)
-                {
-                    continue;
-                }
-
-                // A skin draws only if it has a sheet for the sprite's VariationName. It reuses
-                // the sprite's frame, offset and flip, and is tinted by the skin's colour.
-                if (skins.Skins.TryGetValue(sprite.Tag, out var skinList))
-                {
-                    foreach (var skin in skinList)
-                    {
-                        if (skin.SpriteSheets.TryGetValue(sprite.VariationName, out var toolSpriteSheet))
-                        {
-                            var skinCp = skin; // do not remove, the color is passed by reference
-                            context.DrawSprite(toolSpriteSheet, toolSpriteSheet.GetFrame(sprite.Frame), entityPosition + offset, this.Scale, 0, Vector2.Zero, skinCp.Color.ToColor(), flip);
-                        }
-                    }
+                    var skinCp = skin; // do not remove, the color is passed by reference
+                    context.DrawSprite(toolSpriteSheet, toolSpriteSheet.GetFrame(sprite.Frame), spritePosition, this.Scale, 0, Vector2.Zero, skinCp.Color.ToColor(), flip);
                 }
             }
         }
@@ -180,9 +162,9 @@
             var mousePos = -context.Transform.Apply(-MouseUiInputSystem.MouseWindowPosition);
             // The element faces the mouse only within 100 scaled units of its centre. Beyond that
             // distance, Direction stands.
-            if (Vector2.Distance(mousePos, this.Bounds.Center.ToVector2()) < 100 * CandideUiSystem.Scale)
+            var dir = mousePos - this.Bounds.Center.ToVector2();
+            if (dir.Length() < 100 * CandideUiSystem.Scale)
             {
-                var dir = mousePos - this.Bounds.Center.ToVector2();
                 state.CurrentDirection = dir.ToFloatDirection().DirectionTo8IntDirection();
             }
         }
